Cost_Code, Cost_Account_A, Cost_Account_B, Cost_Account_C and Overhead_Table accept text of any length, although their columns hold 15 characters for the cost code and 30 for the others. These values name a record, so one that is cut short on its way to the database can silently point at a different one. Assigning a value that does not fit should fail at once with an argument error that says which column, what limit and what length. Null, fitting values and values that overrun only by trailing blanks must behave as they do today. Other text columns stay unchecked.

The five properties are plain auto-properties, so each setter stores whatever string it is handed. The only trace of a limit is in the summaries: character(15) above Cost_Code and character(30) above the three cost accounts and Overhead_Table. The class comment says so openly: nothing checks a string against its declared width. A value that cannot live in its column therefore sits in the object looking perfectly valid, and the mistake surfaces later, if it surfaces at all.

What happens later depends on the driver and on the code that builds the statement, which I still have to check. There are two likely outcomes. Either the write is refused with a message that probably does not say which property was at fault, or the text is cut to the column width. The first is a nuisance. The second is the real harm, because a shortened identifier is still a well-formed identifier.

Take Cost_Code set to "01-100-20-30-4050", which is 17 characters. Under the present lines the assignment succeeds and the getter returns all 17. If the text is then cut to 15, it becomes "01-100-20-30-40", which may well be another cost code. Since Cost_Code carries the UniqueIdentifier attribute, it is probably what selects the row for an update, so the wrong row could be touched without any error.

With the new setter the same assignment throws an ArgumentException whose text reads "Cost_Code holds at most 15 characters, but the value '01-100-20-30-4050' has 17." The parameter name is Cost_Code as well, so a caller that handles the exception can tell which column is meant without parsing the message. The check runs before the backing field is assigned, so a refused value leaves the earlier one in place.

I limit this to the five properties whose content names something. Cost_Code is the key. The three cost accounts and the overhead table presumably refer to records kept elsewhere, and for them a lost tail changes the meaning. A column such as Description, at 50 characters, or Production_Unit_Desc, at 20, is different: losing its last words is untidy but does not redirect a cost. Refusing long descriptive text would be a wider change in behaviour than this problem justifies, so I leave those columns alone and say so in the class comment.

Cutting the value inside the setter would be shorter, but it would move the fault into this class rather than remove it. The 17-character code would turn into the 15-character one right at the assignment, and the caller would have even less chance of noticing. A separate validation method that callers must remember to run is weaker too, since forgetting it puts us back where we are now. The setter is the one point every assignment passes through, and it is also where the stack trace still leads to the code that produced the bad text.

Trailing blanks need a decision. Character columns are often padded, and text taken from a fixed-width source can carry more blanks than the column has room for. Dropping those blanks loses nothing that identifies the record, so I measure the length after trimming trailing spaces. For Cost_Account_B given "5010-200" followed by 30 blanks, the string is 38 characters long but its measured length is 8. Today it is stored as it stands, and under the new lines it is still stored as it stands, blanks included.

I deliberately return the original string and not the trimmed one. Trimming would alter what the getter gives back, and some comparison elsewhere may rely on the padded form. Only the space character is ignored when measuring. A tab or a line break at the end still counts, because it is real content that padding would not produce. Leading blanks count as well, since they shift the meaningful characters towards the cut.

Null has to pass through untouched. A new instance has null in all five properties, and assigning null is how a caller says there is no account or no overhead table. The helper returns null before it measures anything, so that keeps working, and an empty string passes because its length is 0. I do not make Cost_Code mandatory: whether a key must be present is a separate question, and a row that is only partly filled is legitimate today.

The limits are inclusive. Exactly 15 characters in Cost_Code and exactly 30 in an account or in Overhead_Table are accepted; 16 and 31 are refused. The comparison is a strict greater-than against the width, which matches the declared sizes. I keep the numbers in three named private constants, one for the cost code, one shared by the three accounts and one for the overhead table. The accounts and the overhead table both happen to be 30 wide, but they are different columns, and tying them to one constant would suggest a connection that does not exist.

Rows that come from the database pass through the same setters. Text read from a column of the declared width cannot exceed it, so loading should be unaffected. The one case worth checking is an installation whose real column is wider than the summaries state: there a long value would now fail on load where it used to be accepted. I regard the declared widths as authoritative, because they are the only statement of the limits here, but I would confirm them against a live schema before release.

The shape of the class matters to whatever maps it. The five property names, their string type and their public getters and setters remain, and the attribute stays on Cost_Code. I add no public property, because code that lists properties to build column names could mistake it for a column. The backing fields, the constants and the helper are all private, and the constants and helper are static, so they are not part of an instance's data. Existing assignments and reads compile as before.

The comments have to follow. The sentence claiming that nothing is checked would become false, so it now names the checked columns, gives the reason and states that the remaining strings are not checked. The part about combining Date_Stamp and Time_Stamp keeps its meaning and only needs to flow on from the new text. Each of the five properties also documents the exception, because a setter that can throw is something a caller should learn from the property itself.

A test should pin the boundary for each of the five properties: the exact width accepted and returned unchanged, one character more refused with the right parameter name. It should cover null, the empty string, and the padded account above coming back with all 38 characters. One case should assign a good cost code, attempt the 17-character one and verify that the good code is still there. A last case should give Description more than 50 characters and expect no exception, so the narrow scope is recorded as intended.

@@ -11,17 +11,37 @@
     /// listed when a query names columns. Group_Cost_Code, Send_Cost_to_Billings and
     /// Use_Employee_Work_State are plain int. A fresh instance therefore carries 0 in them and
     /// cannot express a missing value. Cost_Code is 15 characters, the same width as JC_Cost_Code
-    /// and EQ_Cost_Code in the employee and time-entry models. Nothing here checks a string against
-    /// its declared width. The modified moment is split across Date_Stamp and the TimeSpan?
+    /// and EQ_Cost_Code in the employee and time-entry models. Cost_Code, Cost_Account_A to
+    /// Cost_Account_C and Overhead_Table name a record, and a name that is cut short can point at
+    /// a different one. Their setters therefore throw an ArgumentException when the value is wider
+    /// than the column, not counting trailing blanks. No other string here is checked against its
+    /// declared width. The modified moment is split across Date_Stamp and the TimeSpan?
     /// Time_Stamp, so a full value needs both, as Date_Stamp.Value.Date + Time_Stamp.Value.
     /// </summary>
     public class JcmMasterStandardCostCodeTm
     {
+        private const int CostCodeWidth = 15;
+        private const int CostAccountWidth = 30;
+        private const int OverheadTableWidth = 30;
+
+        private string _costCode;
+        private string _costAccountA;
+        private string _costAccountB;
+        private string _costAccountC;
+        private string _overheadTable;
+
         /// <summary>
         /// Cost code character(15) 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than 15 characters, not counting trailing blanks.
+        /// </exception>
         [UniqueIdentifier]
-        public string Cost_Code { get; set; }
+        public string Cost_Code
+        {
+            get { return _costCode; }
+            set { _costCode = RequireWidth(value, CostCodeWidth, nameof(Cost_Code)); }
+        }
 
         /// <summary>
         /// Description character(50) 
@@ -41,22 +61,50 @@
         /// <summary>
         /// Cost_Account_A character(30) 
         /// </summary>
-        public string Cost_Account_A { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value is longer than 30 characters, not counting trailing blanks.
+        /// </exception>
+        public string Cost_Account_A
+        {
+            get { return _costAccountA; }
+            set { _costAccountA = RequireWidth(value, CostAccountWidth, nameof(Cost_Account_A)); }
+        }
 
         /// <summary>
         /// Cost_Account_B character(30) 
         /// </summary>
-        public string Cost_Account_B { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value is longer than 30 characters, not counting trailing blanks.
+        /// </exception>
+        public string Cost_Account_B
+        {
+            get { return _costAccountB; }
+            set { _costAccountB = RequireWidth(value, CostAccountWidth, nameof(Cost_Account_B)); }
+        }
 
         /// <summary>
         /// Cost_Account_C character(30) 
         /// </summary>
-        public string Cost_Account_C { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value is longer than 30 characters, not counting trailing blanks.
+        /// </exception>
+        public string Cost_Account_C
+        {
+            get { return _costAccountC; }
+            set { _costAccountC = RequireWidth(value, CostAccountWidth, nameof(Cost_Account_C)); }
+        }
 
         /// <summary>
         /// Overhead_Table character(30) 
         /// </summary>
-        public string Overhead_Table { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value is longer than 30 characters, not counting trailing blanks.
+        /// </exception>
+        public string Overhead_Table
+        {
+            get { return _overheadTable; }
+            set { _overheadTable = RequireWidth(value, OverheadTableWidth, nameof(Overhead_Table)); }
+        }
 
         /// <summary>
         /// Production_Unit_Desc character(20) 
@@ -217,6 +265,30 @@
         /// LastModified time 
         /// </summary>
         public TimeSpan? Time_Stamp { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits its column and throws when it does not.
+        /// Trailing blanks are not counted, because cutting them off loses nothing.
+        /// </summary>
+        private static string RequireWidth(string value, int width, string column)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} holds at most {1} characters, but the value '{2}' has {3}.",
+                        column, width, value, length),
+                    column);
+            }
+
+            return value;
+        }
 
     }
 }
